After Disconnect is called, the receive and send loops keep going until whatever they are waiting on runs out: a pending read, the pause after a server notice, a retry delay or the two-second send interval. In that time they can still publish payloads, push another frame, report the bot as silent or try a connection nobody wants. Disconnect should cut these waits short, so that the Disconnected status follows promptly. Once it is called, no further buffered payload, no extra frame and no misleading "not sending data" or "no response" status should appear. Without a disconnect, timings and messages stay as they are.

Disconnect cancels a token source, but the loops only look at that source between steps. Every wait they perform is deaf to it. The read in the stream loop races against a plain Task.Delay of ReadTimeOut, the lookup of the bot's host does the same, the three server notices call Thread.Sleep for RetryConnectionDelay, and the sender waits on its semaphore for two seconds. The comment on Disconnect even admits that a pending read or a retry delay has to run out first.

The delay alone would be tolerable, but the loops act on stale assumptions once the wait is over. Take ReadTimeOut as 10000 ms and a bot that is quiet, with Disconnect called 1000 ms into a read. Today the loop sits for the remaining 9000 ms, finds the read incomplete, publishes BotNotSendingData with "Unable to connect to stream", and only then leaves. The subscriber is told the bot is at fault for a stop it asked for itself. With the new lines the wait ends at about 1000 ms, the loop sees the cancellation and breaks before that status.

The frame handling has a similar problem. Suppose one read delivers a "BOT NOT FOUND" frame followed by a complete frame holding "A", and RetryConnectionDelay is 5000 ms. If Disconnect comes during the sleep, the present code still wakes at 5000 ms, goes round again and publishes "A" on OnData along with a Connected status. Merely shortening the sleep would make that payload come out sooner, which is no better. So the frame loop also has to stop when cancellation has been requested, and "A" is dropped.

The lookup has the most awkward case. When the server answers "ERR", that text is stored in botServer before the retry delay. If Disconnect happens during the delay, the loop condition fails and the method returns "ERR", which is not empty. The caller then treats it as a host name and calls ConnectAsync with it, which most likely ends in an OnError message. I make the caller check cancellation next to the empty-host check, so no connection starts after a stop, whatever text came back.

The obvious approach is to pass the token into the stream calls themselves. ReadAsync is called here on INetworkStream with a buffer, an offset and a count, and I would have to check whether that interface offers a token overload at all. Racing the read against a cancellable delay needs nothing new from the interface. The read left behind is dealt with as it is after a timeout today: the stream is closed right after the loop breaks.

Another option is to let cancellation exceptions travel up to the existing catch blocks. I don't want that, because those blocks publish on OnError and, in the lookup and the sender, then wait for the retry delay, so a normal stop would look like a failure. Adding a filtered catch to each method would work, but it would also skip the explicit Close calls on the stream and client. Swallowing the cancellation in one small helper and leaving each loop to check its own source keeps the normal path out, Close calls included.

So I want three small pieces. ReadWithTimeOut takes the read task and returns the byte count, or 0 if the time ran out or a stop was requested. IgnoreCancellation awaits any wait and treats being cancelled as simply finished. RetryDelay is the latter applied to RetryConnectionDelay. Both timing settings go straight from the configuration into Task.Delay, as they do now, so their values keep their meaning.

Returning 0 for both a timeout and a stop is ambiguous, so the callers must tell them apart. In the stream loop the cancellation check comes before the test for zero bytes. In the lookup, the "No Response or server dropped us" status becomes conditional on there being no cancellation. A peer that closes, or a server that really is silent, still produces the same status as today.

There is a subtle trap in making delays cancellable. Cancelling a source can run the continuation of an awaiting method inline, on the very thread that called Cancel. That would let the rest of the loop, closing streams and notifying subscribers, execute inside Disconnect on the caller's thread. Both helpers therefore do a Task.Yield after a cancellation, which hands the remainder back to the pool. The Disconnected status is then published from the loop's own flow, as before.

The read timer deserves care as well. Every successful read today leaves its Task.Delay running until ReadTimeOut expires. If those delays were registered directly on the long-lived receive token, each would also hold a registration there. I use a linked source per read and cancel it once the race is decided, so neither the timer nor the registration outlives the read.

The three notices share the same shape: a status, then a sleep. Since the frame method has to become asynchronous to await the pause, I move them into HandleServerNotice, which reports the matching status, waits once through RetryDelay and says whether the frame was a notice. The order of the text checks and the messages remain as they are. While no stop is requested, the next frame still waits for the full delay; the difference is that no thread is blocked meanwhile.

On the sending side, the 500 ms pause after authentication, the semaphore wait and the retry delay all take the token. If Disconnect arrives 300 ms into the two-second wait, the present code waits up to another 1700 ms, stamps SBData and pushes one more frame. The new lines leave the inner loop right after the wait instead. A change signalled just before the stop is not sent either, which I think is what a caller means by disconnecting.

Some limits remain. A connect or a write already under way isn't interrupted, because nothing in those calls takes a token here. I say so in the comment on Disconnect, which would otherwise be false. The readers that use this class call InitializeLibrary, ReceiveData and Disconnect, and none of those signatures move.

A test should use a fake client whose read never completes, with a long ReadTimeOut, call Disconnect and assert that Disconnected arrives well before the timeout with no BotNotSendingData in between. A second should feed a notice frame and a payload frame in one read, disconnect during the pause and assert that OnData stays silent. A third should answer "ERR" and check that no further connection is opened. A last one should leave the sender idle, disconnect and count the writes. It is also worth pinning that, without a disconnect, the payload after a notice still arrives once the delay is over.

@@ -208,7 +208,8 @@
                 {
                     string botServer = await FindBotServer(receiveCancellationTokenSource);
                     // An empty host means no bot server was found, so the outer loop asks again.
-                    if (string.IsNullOrEmpty(botServer)) continue;
+                    // After a cancellation the text may still be "ERR", so nothing is connected.
+                    if (string.IsNullOrEmpty(botServer) || receiveCancellationTokenSource.IsCancellationRequested) continue;
                     using IClient client = _clientFactory.CreateClient();
                     // Connects to the bot's host on the same port used for the main server.
                     await client.ConnectAsync(botServer, _configuration.ServerConfiguration.Port);
@@ -231,13 +232,15 @@
 
                     while (!receiveCancellationTokenSource.IsCancellationRequested && client.Connected)
                     {
-                        var readTask = stream.ReadAsync(readBuffer, 0, readBuffer.Length);
                         // Waits at most ReadTimeOut. A read still pending then, or one returning 0
                         // bytes because the peer closed, ends this connection and the outer loop
                         // reconnects.
-                        await Task.WhenAny(readTask, Task.Delay(_configuration.ServerConfiguration.ReadTimeOut));
-
-                        if (!readTask.IsCompleted || await readTask <= 0)
+                        int rBufLength = await ReadWithTimeOut(stream.ReadAsync(readBuffer, 0, readBuffer.Length), receiveCancellationTokenSource.Token);
+
+                        // A requested stop is not a silent bot, so it skips the status below.
+                        if (receiveCancellationTokenSource.IsCancellationRequested) break;
+
+                        if (rBufLength <= 0)
                         {
                             OnStatus.OnNext(new Status(StatusType.BotNotSendingData, $@"ProcessId:{LibraryId} - Unable to connect to stream for BOT {_configuration.ServerConfiguration.Bot}"));
                             break;
@@ -246,12 +249,11 @@
                         // Copies only the bytes actually read, since readBuffer is reused between
                         // reads.
                         var rBuf = readBuffer.ToList();
-                        var rBufLength = await readTask;
                         var rBufRead = rBuf.GetRange(0, rBufLength);
 
                         // StreamProtocol returns the number of frames it published, and that
                         // number is added to the running total it was given.
-                        packets += StreamProtocol(rBufRead, packets, buffer);
+                        packets += await StreamProtocol(rBufRead, packets, buffer, receiveCancellationTokenSource.Token);
                     }
 
                     stream.Close();
@@ -274,13 +276,14 @@
         /// ETX is then dropped, so bytes before a stray ETX are discarded and an unfinished frame
         /// waits for later reads. Example: buffer 02 41 42 03 02 43 yields "AB" and keeps 02 43.
         /// </summary>
-        private int StreamProtocol(List<byte> rBuf, int globalPackets, List<byte> buffer)
+        private async Task<int> StreamProtocol(List<byte> rBuf, int globalPackets, List<byte> buffer, CancellationToken cancellationToken)
         {
             int packets = 0;
             buffer.AddRange(rBuf);
             int endIndex = buffer.IndexOf(0x03);
 
-            while (endIndex >= 0)
+            // Frames still buffered when a stop is requested are not published.
+            while (endIndex >= 0 && !cancellationToken.IsCancellationRequested)
             {
                 int beginIndex = buffer.IndexOf(0x02);
 
@@ -297,24 +300,7 @@
                         HasLatencySendNotification(data);
                     }
 
-                    if (data.Contains("BOT NOT FOUND"))
-                    {
-                        OnStatus.OnNext(new Status(StatusType.BotNotFound, $@"LibraryId:{LibraryId} - Bot {_configuration.ServerConfiguration.Bot} not found"));
-                        // These notices keep the connection open. Thread.Sleep blocks the receive
-                        // loop for RetryConnectionDelay before the next frame is handled.
-                        Thread.Sleep(_configuration.ServerConfiguration.RetryConnectionDelay);
-                    }
-                    else if (data.Contains("MAX STREAMS REACHED"))
-                    {
-                        OnStatus.OnNext(new Status(StatusType.MaxStreamsReached, $"LibraryId:{LibraryId} - The MAX number of connection to the BOT {_configuration.ServerConfiguration.Bot} from the same IP has been reached."));
-                        Thread.Sleep(_configuration.ServerConfiguration.RetryConnectionDelay);
-                    }
-                    else if (data.Contains("Wait 5 Seconds"))
-                    {
-                        OnStatus.OnNext(new Status(StatusType.MaxCommandsReached, $@"LibraryId:{LibraryId} - {data}"));
-                        Thread.Sleep(_configuration.ServerConfiguration.RetryConnectionDelay);
-                    }
-                    else
+                    if (!await HandleServerNotice(data, cancellationToken))
                     {
                         // A blank payload is dropped together with its ETX and the loop stops, so
                         // complete frames already buffered wait until the next read adds bytes.
@@ -411,7 +397,7 @@
                 if (!(_isAdmin || (bot >= 0 && ValidBots != null && ValidBots.Any(x => x.Equals(bot.ToString())))))
                 {
                     OnStatus.OnNext(new Status(StatusType.NotAuthorized, $"LibraryId:{LibraryId} - Not Authorized to access bot {bot}"));
-                    await Task.Delay(_configuration.ServerConfiguration.RetryConnectionDelay);
+                    await RetryDelay(cancellationToken.Token);
                     botServer = string.Empty;
                     return botServer;
                 }
@@ -425,12 +411,9 @@
                     await stream.WriteAsync(getBotCommand, 0, getBotCommand.Length);
                     byte[] readBuffer = new byte[128];
 
-                    var readTask = stream.ReadAsync(readBuffer, 0, readBuffer.Length);
-
                     // A reply that is not back within ReadTimeOut counts as 0 bytes, which means
                     // the server is gone and ends the loop.
-                    await Task.WhenAny(readTask, Task.Delay(_configuration.ServerConfiguration.ReadTimeOut));
-                    var rLen = readTask.IsCompleted ? await readTask : 0;
+                    int rLen = await ReadWithTimeOut(stream.ReadAsync(readBuffer, 0, readBuffer.Length), cancellationToken.Token);
 
                     isServerConnected = rLen > 0;
 
@@ -442,7 +425,7 @@
                         // again.
                         isBotOnline = botServer != "ERR";
                     }
-                    else
+                    else if (!cancellationToken.IsCancellationRequested)
                     {
                         OnStatus.OnNext(new Status(StatusType.Disconnected, $@"LibraryId:{LibraryId} - No Response or server dropped us"));
                     }
@@ -452,7 +435,7 @@
                     else if (isServerConnected)
                     {
                         OnStatus.OnNext(new Status(StatusType.BotNotFound, $@"LibraryId:{LibraryId} - Bot {bot} not found"));
-                        await Task.Delay(_configuration.ServerConfiguration.RetryConnectionDelay);
+                        await RetryDelay(cancellationToken.Token);
                     }
 
                     stream.Close();
@@ -462,9 +445,8 @@
             catch (Exception e)
             {
                 OnError.OnNext($"LibraryId: {LibraryId} - Error in Find BOT Routine - {e.Message}");
-                // Blocks the thread for the retry delay so the caller's loop does not spin on
-                // repeated errors.
-                Thread.Sleep(_configuration.ServerConfiguration.RetryConnectionDelay);
+                // Waits for the retry delay so the caller's loop does not spin on repeated errors.
+                await RetryDelay(cancellationToken.Token);
                 botServer = string.Empty;
             }
 
@@ -533,13 +515,16 @@
                     using var stream = client.GetStream(_configuration.ServerConfiguration);
                     byte[] authForDataStream = RequestCommand.AuthForDataStreamCommand(_configuration.ServerConfiguration.Bot, _version, _token);
                     packets = await SendSbData(authForDataStream, packets, stream);
-                    await Task.Delay(500);
+                    await IgnoreCancellation(Task.Delay(500, sendCancellationTokenSource.Token));
 
                     while (!sendCancellationTokenSource.IsCancellationRequested && client.Connected && stream.CanWrite)
                     {
                         // Returns on a change or after 2 s, so a frame goes out about every two
                         // seconds even when nothing changes.
-                        await semaphore.WaitAsync(2 * 1000);
+                        await IgnoreCancellation(semaphore.WaitAsync(2 * 1000, sendCancellationTokenSource.Token));
+
+                        // No further frame goes out once a stop is requested.
+                        if (sendCancellationTokenSource.IsCancellationRequested) break;
 
                         // Each frame is stamped with the current UTC time in the 12-hex-digit form
                         // that HexDateTime12 decodes.
@@ -553,7 +538,7 @@
                 catch (Exception e)
                 {
                     OnError.OnNext($@"LibraryId:{LibraryId} - Send - {e.Message}");
-                    await Task.Delay(_configuration.ServerConfiguration.RetryConnectionDelay);
+                    await RetryDelay(sendCancellationTokenSource.Token);
                 }
             }
 
@@ -619,8 +604,78 @@
         }
 
         /// <summary>
-        /// Loops see cancellation only at their checks, so a pending read can take up to
-        /// ReadTimeOut, or a retry delay can run out, before they end and report Disconnected.
+        /// Reports a server notice on OnStatus and waits RetryConnectionDelay before the next frame
+        /// is handled; the connection stays open. Returns false when the data is not a notice.
+        /// </summary>
+        private async Task<bool> HandleServerNotice(string data, CancellationToken cancellationToken)
+        {
+            if (data.Contains("BOT NOT FOUND"))
+            {
+                OnStatus.OnNext(new Status(StatusType.BotNotFound, $@"LibraryId:{LibraryId} - Bot {_configuration.ServerConfiguration.Bot} not found"));
+            }
+            else if (data.Contains("MAX STREAMS REACHED"))
+            {
+                OnStatus.OnNext(new Status(StatusType.MaxStreamsReached, $"LibraryId:{LibraryId} - The MAX number of connection to the BOT {_configuration.ServerConfiguration.Bot} from the same IP has been reached."));
+            }
+            else if (data.Contains("Wait 5 Seconds"))
+            {
+                OnStatus.OnNext(new Status(StatusType.MaxCommandsReached, $@"LibraryId:{LibraryId} - {data}"));
+            }
+            else
+            {
+                return false;
+            }
+
+            await RetryDelay(cancellationToken);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits at most ReadTimeOut for the read and returns its byte count. A timeout and a
+        /// cancellation both return 0; callers tell them apart by checking the token.
+        /// </summary>
+        private async Task<int> ReadWithTimeOut(Task<int> readTask, CancellationToken cancellationToken)
+        {
+            // The linked source releases the timer as soon as the read is back.
+            using var timeOutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            await Task.WhenAny(readTask, Task.Delay(_configuration.ServerConfiguration.ReadTimeOut, timeOutSource.Token));
+            timeOutSource.Cancel();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // See IgnoreCancellation for the reason to yield.
+                await Task.Yield();
+                return 0;
+            }
+
+            return readTask.IsCompleted ? await readTask : 0;
+        }
+
+        private Task RetryDelay(CancellationToken cancellationToken)
+        {
+            return IgnoreCancellation(Task.Delay(_configuration.ServerConfiguration.RetryConnectionDelay, cancellationToken));
+        }
+
+        /// <summary>
+        /// Treats a cancelled wait as a finished one, so a requested stop never reaches OnError.
+        /// </summary>
+        private static async Task IgnoreCancellation(Task wait)
+        {
+            try
+            {
+                await wait;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancel can resume this method on the thread that called Disconnect; yielding
+                // moves the rest of the loop off that thread.
+                await Task.Yield();
+            }
+        }
+
+        /// <summary>
+        /// Cuts short the pending reads, retry delays and send intervals of the loops, which then
+        /// end and report Disconnected. A connect or write already under way still finishes first.
         /// </summary>
         public void Disconnect()
         {
